The console's panels can only be changed by clicking or arrowing in the list on the left. There is no menu for them and no keyboard shortcut that works wherever focus is. Ctrl+Tab does not step through panels the way it steps through tabs, and F1 help has no menu entry at all. The menu bar holds only Download.

Wanted: a View menu that lists every panel, checks the one on show and gives the first nine a Ctrl+number shortcut. It should also have next and previous entries that wrap around, and Ctrl+Tab and Ctrl+Shift+Tab should do the same. A Help menu should show the current panel's topic.

The form has a list box of panels on the left and the chosen panel beside it. `SelectedIndexChanged` on the list is the only thing that calls `ShowPanel`. That makes the list the single way to move between panels. With focus inside a panel, say in a text box on the Licensing or Preferences panel, the user has to click back into the list or tab over to it before choosing another panel. The only key the form handles itself is F1, in `ProcessCmdKey`. A tabbed dialog gives Ctrl+Tab and Ctrl+Shift+Tab for free, but this layout does not, so those keys fall through to `base.ProcessCmdKey`. From there they probably end up as ordinary focus movement.

The menu bar is also awkward to extend. `AddDownloadMenu` creates `MainMenuStrip`, adds its one item and adds the strip to `Controls`. It does this from the middle of `CreatePanels`, between the Profile Manager and the Scanner Configuration. Any second menu would have to know that the strip only exists once that call has run. So the first step is to create the strip in the constructor, right after `Controls.Add(m_oPanelList)` and before `CreatePanels()`. `AddDownloadMenu` then only adds its item to the strip. The strip is still the last control added to the form itself, because the panels' controls go into `m_oContent` and not into the form. It therefore still docks first, across the top and above both the list and the content. The Download menu keeps its place as the first item.

The View menu must be built from `m_oPanels` after the sort, so that its items come in the same catalogue order as the list. It must also be built before the last-used panel is selected, because that selection is what first calls `ShowPanel`, and `ShowPanel` will now update the check marks. So I build the View and Help menus just after the `SelectedIndexChanged` subscription and before the `eLastUsed` lookup. Each `PanelEntry` gets a `MenuItem` field, and I update the comment on the class so it names that field. The captions reuse `PanelEntry.ToString()`, so the menu reads "Scanner Configuration" just as the list does, with no second set of names to keep in step.

Menu items and keys must not call `ShowPanel` directly. If they did, the list's selection would drift away from the panel on show. The list would then highlight a panel that was not really current, and clicking that row would raise no `SelectedIndexChanged`, or `OnFormClosed` would save a `LastUsedTab` that did not match the list. Instead, every route goes through `m_oPanelList.SelectedIndex`. The list, the menu checks and the visible panel then all stay in step through the one existing path. The `Leave` and `BeforeShow` actions keep running exactly as they do for a click.

Setting `SelectedIndex` to the index already selected raises no event. So choosing the current panel from the menu, or pressing its Ctrl+number, does nothing. That matches clicking the selected row in the list. `Leave` is not run, and nothing is saved for no reason.

Since the list is filled from the sorted `m_oPanels`, an index in `m_oPanels` is the same index in the list box. Stepping can therefore use `m_oPanels.IndexOf(m_oCurrent)` and does not need to cast the selected item. The wrap needs care. In C#, `-1 % 6` is `-1`, not `5`, so I add the count before taking the remainder. Take a build with six panels. With the first one on show, Previous gives `(0 + -1 + 6) % 6`, which is 5, the last panel. With the last one on show, Next gives `(5 + 1 + 6) % 6`, which is 0, the first. Reducing the step modulo the count first keeps the sum non-negative for any step. Only ±1 is ever passed, though.

I put the Ctrl+1 to Ctrl+9 shortcuts on the menu items and let `base.ProcessCmdKey` dispatch them, as it does for any menu shortcut. `Keys.D1 + i` gives the digit keys in order. I stop after nine, because there is no tenth digit, and the console has six panels today. A build with more panels would simply leave the later ones without a number. Next and Previous get Ctrl+PageDown and Ctrl+PageUp as their real menu shortcuts. Those are always valid menu shortcuts and are what tab controls also accept.

Ctrl+Tab and Ctrl+Shift+Tab are the keys users will reach for first. I handle them in `ProcessCmdKey` next to F1 and do not make them menu shortcuts. That way the override catches them before focus processing gets a chance, whichever control has focus. I check the two exact key combinations, not a mask, so Ctrl+Alt+Tab and other combinations still pass through to the base.

F1 help moves into a small method that both `ProcessCmdKey` and the new Help menu call, so the lookup of `m_oCurrent.HelpID` exists only once. The Help menu item shows "F1" through `ShortcutKeyDisplayString` and does not set `ShortcutKeys = Keys.F1`. The override already consumes F1 and returns true, so a real shortcut on the item would never fire. It would only add a second way of showing the same topic that could drift from the first.

The menu captions are plain literals, as the form's title "VRS Administration Console" already is. The Download menu's texts come from the Tools resources, but those resources probably have no entries for View or panel navigation, and I am not adding any to another project. The captions carry mnemonics: &View, &Next Panel, &Previous Panel, &Help. That lets Alt open the menus, and none of the mnemonics clash with Download's.

Some things stay as they are. `OnFormClosing` still asks the Licensing panel before closing. `OnFormClosed` still runs the current panel's `Leave` and saves `LastUsedTab` from `m_oCurrent.Panel`. The Download menu's confirmation and download steps are unchanged. The constructor still falls back to the About panel when the saved name is not one of this build's panels. Code that builds the form with `new AdminConsoleForm()` gets the same window with two more menus. Code that finds things by panel name, such as a test helper selecting items, should be unaffected, because no control names or list contents change.

One edge case is focus when a panel is changed from the keyboard while focus is inside the old panel. The old control becomes invisible and WinForms moves focus on by itself, which is the same as when the list drives the change today. I leave that alone rather than forcing focus into the new panel. Some panels might not want focus taken on show.

A test should build the form and check several things. The View menu has one item per panel, in list order, followed by the separator and the two step items. Exactly one item is checked, and it belongs to the panel on show. Clicking a panel's item changes `SelectedIndex` and the check together. Next from the last panel lands on the first, and Previous from the first lands on the last. Sending Ctrl+Tab and Ctrl+Shift+Tab through the form's key processing steps one panel forward and back. Closing the form after stepping should save the stepped-to panel as `LastUsedTab`. That shows the menus and keys really go through the list and not around it.

@@ -21,12 +21,13 @@
 	/// <summary>
 	/// The console's main window: the list of panels on the left, the chosen panel beside it.
 	/// Panels refresh when they become visible, so switching hides one and shows the other.
+	/// Panels can also be chosen from the View menu or stepped through from the keyboard.
 	/// </summary>
 	public class AdminConsoleForm : Form
 	{
 		/// <summary>
 		/// One panel of the console: its catalogue entry, help topic and control, what is set on
-		/// it before each show and what is done on leaving it.
+		/// it before each show, what is done on leaving it and its item in the View menu.
 		/// </summary>
 		private class PanelEntry
 		{
@@ -35,6 +36,7 @@
 			public Control Control;
 			public Action BeforeShow;
 			public Action Leave;
+			public ToolStripMenuItem MenuItem;
 
 			public override string ToString()
 			{
@@ -75,12 +77,21 @@
 			Controls.Add(m_oContent);
 			Controls.Add(m_oPanelList);
 
+			// Added last so that it docks first, across the top above the list and the panel;
+			// the menus join it as they are created.
+			MainMenuStrip = new MenuStrip();
+			Controls.Add(MainMenuStrip);
+
 			CreatePanels();
 
 			// Listed in catalogue order, whatever the order they were added in.
 			m_oPanels.Sort((oA, oB) => oA.Panel.CompareTo(oB.Panel));
 			m_oPanelList.Items.AddRange(m_oPanels.ToArray());
 			m_oPanelList.SelectedIndexChanged += (sender, e) => ShowPanel((PanelEntry)m_oPanelList.SelectedItem);
+
+			// Built before the first panel is shown, which checks its item.
+			AddViewMenu();
+			AddHelpMenu();
 
 			// The last panel used, if it is one of this build's, else About.
 			AdminConsolePanel eLastUsed;
@@ -159,9 +170,7 @@
 					DownloadSharedProfiles();
 				}
 			});
-			MainMenuStrip = new MenuStrip();
 			MainMenuStrip.Items.Add(oDownload);
-			Controls.Add(MainMenuStrip);
 		}
 
 		/// <summary>
@@ -173,6 +182,72 @@
 			InitializeProfileManager();
 			m_oProfileManager.DownloadProfiles();
 			InitializeProfileManager();
+		}
+
+		/// <summary>
+		/// The View menu: one item per panel, in list order, Ctrl+1 onwards for the first nine,
+		/// the panel on show checked; Next and Previous step through the list and wrap.
+		/// </summary>
+		private void AddViewMenu()
+		{
+			ToolStripMenuItem oView = new ToolStripMenuItem("&View");
+			for (int i = 0; i < m_oPanels.Count; i++)
+			{
+				PanelEntry oEntry = m_oPanels[i];
+				oEntry.MenuItem = new ToolStripMenuItem(oEntry.ToString());
+				if (i < 9)
+				{
+					oEntry.MenuItem.ShortcutKeys = Keys.Control | (Keys.D1 + i);
+				}
+				oEntry.MenuItem.Click += (sender, e) => SelectPanel(oEntry);
+				oView.DropDownItems.Add(oEntry.MenuItem);
+			}
+
+			oView.DropDownItems.Add(new ToolStripSeparator());
+			ToolStripMenuItem oNext = new ToolStripMenuItem("&Next Panel", null, (sender, e) => StepPanel(1));
+			oNext.ShortcutKeys = Keys.Control | Keys.PageDown;
+			oView.DropDownItems.Add(oNext);
+			ToolStripMenuItem oPrevious = new ToolStripMenuItem("&Previous Panel", null, (sender, e) => StepPanel(-1));
+			oPrevious.ShortcutKeys = Keys.Control | Keys.PageUp;
+			oView.DropDownItems.Add(oPrevious);
+			MainMenuStrip.Items.Add(oView);
+		}
+
+		/// <summary>
+		/// The Help menu: the help topic of the panel on show, as F1 gives it.
+		/// </summary>
+		private void AddHelpMenu()
+		{
+			ToolStripMenuItem oHelp = new ToolStripMenuItem("&Help");
+			ToolStripMenuItem oPanelHelp = new ToolStripMenuItem("Help on This &Panel", null, (sender, e) => ShowCurrentHelp());
+			oPanelHelp.ShortcutKeyDisplayString = "F1";
+			oHelp.DropDownItems.Add(oPanelHelp);
+			MainMenuStrip.Items.Add(oHelp);
+		}
+
+		/// <summary>
+		/// Shows a panel by selecting it in the list, so that the list, the View menu and the
+		/// panel on show stay in step; choosing the panel already on show does nothing.
+		/// </summary>
+		private void SelectPanel(PanelEntry oEntry)
+		{
+			m_oPanelList.SelectedIndex = m_oPanels.IndexOf(oEntry);
+		}
+
+		/// <summary>
+		/// Shows the panel iStep places on from the one on show, in list order, wrapping at
+		/// either end.
+		/// </summary>
+		private void StepPanel(int iStep)
+		{
+			int iCount = m_oPanels.Count;
+			int iIndex = (m_oPanels.IndexOf(m_oCurrent) + iStep % iCount + iCount) % iCount;
+			SelectPanel(m_oPanels[iIndex]);
+		}
+
+		private void ShowCurrentHelp()
+		{
+			VACHelpManager.GetInstance().ShowHelp(m_oCurrent.HelpID, this);
 		}
 
 		private void AddPanel(AdminConsolePanel ePanel, HelpID eHelpID, Control oControl, Action oBeforeShow = null, Action oLeave = null)
@@ -222,13 +297,25 @@
 			m_oCurrent = oEntry;
 			m_oCurrent.BeforeShow?.Invoke();
 			m_oCurrent.Control.Visible = true;
+			foreach (PanelEntry oPanel in m_oPanels)
+			{
+				oPanel.MenuItem.Checked = oPanel == m_oCurrent;
+			}
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			if (keyData == Keys.F1)
 			{
-				VACHelpManager.GetInstance().ShowHelp(m_oCurrent.HelpID, this);
+				ShowCurrentHelp();
+				return true;
+			}
+
+			// Ctrl+Tab and Ctrl+Shift+Tab step through the panels as they would through tabs,
+			// wherever the focus is.
+			if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+			{
+				StepPanel((keyData & Keys.Shift) == Keys.Shift ? -1 : 1);
 				return true;
 			}
 
